Tidy how ParameterSetBinder registers binding items. Every kind of binding repeats the same create, configure and register steps, and the integer item type cast is spelled out four times. A binder for a sub-parameter-set is also put together by setting its fields after construction, and it carries an item list of its own that never receives anything. Each registration rule should live in one place, and a subset binder should be complete once it is constructed. Public signatures, default values, registration order, subset id order and the refusal of subset binders to update must stay exactly as they are.

The four methods that take an id, BindCheckable, BindSelectable, BindRangeable and BindGroupButtons, all have the same shape. Each creates an item, calls SetData on it with the dialog and the item id, and hands it to AddItem. Only the item class and the SetData arguments differ. The sequence matters, because an item should be configured before it is registered, yet that rule is written out four times and nothing holds the copies together.

The second repetition is the integer item type. The same long cast to int appears in BindCheckable, in BindSelectable and in the default value of both BindRangeable overloads. The two defaults are the delicate pair: if one were altered and the other forgotten, binding by control and binding by id would quietly disagree about the type.

The third awkwardness is how a subset binder comes into being. GetSubsetBinder calls the public constructor and then fills m_Parent and m_SetId through an object initializer. That forces both fields to stay writable for the life of the object, although nothing should touch them afterwards. It also means the field initializer gives each subset binder a fresh m_BindItems list that stays empty, because AddItem climbs to the topmost binder and adds there. Someone who inspects a subset binder and finds an empty list can easily conclude that nothing was bound.

For the first problem I want one private generic method, Bind, which creates the item, lets the caller configure it, tags it with the subset ids and appends it. My first thought is to pass the id, item id and item type as plain arguments and call SetData inside the helper. That would need SetData to be declared on BindItem or some other shared base, which these lines do not establish, and BindGroupButtons calls it with a string array and no item type anyway. A delegate avoids the question: each public method supplies a short lambda that calls SetData on its own concrete class, so overload resolution stays where it is today.

The helper needs a constraint of BindItem plus a parameterless constructor. All four item classes are already created with no arguments and already accepted by a method that takes a BindItem, so the constraint should fit them; the one thing it additionally asks is that those constructors be public, which is probably so and which the compiler settles at once. I qualify the delegate type with global::System in the single signature that uses it, so no new import can clash with a name from the control namespaces.

Returning the item from the registration step and calling SetData afterwards would look shorter, but I reject it. It would register an item before it is configured and would put AddSubsetId ahead of SetData. If SetData threw, a half-prepared item would remain in the list. Running the delegate first keeps the present sequence: configure, then tag, then append, and an exception during configuration still leaves the list untouched.

For subset binders I add a private constructor that takes the parent and the set id. It passes the parent's dialog to the base, stores both values and takes over the parent's m_BindItems reference. Since each parent got its reference the same way, a binder at any depth holds the root's list. The climb through the parents then exists only to collect set ids, and the final append goes to this.m_BindItems without having to find the root first. All three fields can become readonly, and the public constructor creates the list for a root.

Sharing the list gives the guard in UpdateData a stronger reason to exist. Today a subset binder that got past it would have only an empty list to work with; afterwards it would hold every item of the root. The check on m_Parent still returns false, so the result for callers is the same, but the comment above it should explain this new danger. I therefore reword it and leave the condition alone.

A nested case shows that the tagging is preserved. Take a root, a subset binder with id 3 under it, and another with id 5 under that. Binding a checkable on the innermost one today calls AddSubsetId(5), then AddSubsetId(3), and then adds the item to the root's list. With the new loop the walk starts at the innermost binder, adds 5, moves up, adds 3, and stops at the root because its m_Parent is null. The item is then appended to the shared list, which is the root's. On a root binder the loop body never runs, just as the while body does not now.

Ordinary calls come out equal as well. A split-cell dialog binds "IDC_SPIN_ROWS" with item id 16385 and an explicit type of 5, and SetData still receives exactly those values. A call that omits the type gets the constant, which has the same integer value as the cast it replaces. A private constant is legal as the default of a public parameter, because the compiler stores its value and not its name, so callers neither need access to it nor see a different number.

The public surface keeps its names, parameters and defaults. The paper setup dialog, for one, asks for a subset binder and then binds selectable and rangeable controls on it, and that code compiles unchanged. The cost is one small delegate per binding, which is negligible while a dialog is being set up. AddItem disappears because its whole job moves into Bind; it is private, so nothing outside the class can depend on it.

A test should bind one item on the root, one through a subset binder and another on the root, then confirm that updating the root reaches them in that order. It should check the 5 then 3 tagging for the nested case, and that UpdateData on a subset binder returns false without touching any item, since the shared list makes that guard more important. Finally, both BindRangeable overloads called without a type should yield the same item type.

@@ -12,6 +12,20 @@
         public ParameterSetBinder(Dialog dialog)
             : base(dialog)
         {
+            this.m_BindItems = new List<BindItem>();
+        }
+
+        /// <summary>
+        /// 하위 파라미터셋에 대한 바인더를 만듭니다. 바인딩 아이템 목록은 루트 바인더와 공유합니다.
+        /// </summary>
+        /// <param name="parent">상위 바인더입니다.</param>
+        /// <param name="setId">하위 파라미터셋 ID입니다.</param>
+        private ParameterSetBinder(ParameterSetBinder parent, int setId)
+            : base(parent.Dialog)
+        {
+            this.m_Parent = parent;
+            this.m_SetId = setId;
+            this.m_BindItems = parent.m_BindItems;
         }
 
         /// <summary>
@@ -30,8 +44,8 @@
         /// <returns>성공하면 true가 반환됩니다.</returns>
         public bool UpdateData(bool saveAndValidate)
         {
-            // Only the root binder runs updates. Subset binders return false because their items
-            // were registered on the root by AddItem.
+            // Only the root binder runs updates. Subset binders share the root's item list, so
+            // letting one run here would update every item of the root, not just its own.
             if (this.m_Parent != null)
             {
                 return false;
@@ -66,9 +80,7 @@
 
         public void BindCheckable(string id, int itemId)
         {
-            var item = new CheckableItem();
-            item.SetData(id, this.Dialog, itemId, (int)BriraTor.TalretecParameterItemType.Integer);
-            this.AddItem(item);
+            this.Bind<CheckableItem>(item => item.SetData(id, this.Dialog, itemId, IntegerItemType));
         }
 
         public void BindSelectable(AbstractControl ctrl, int itemId)
@@ -78,28 +90,22 @@
 
         public void BindSelectable(string id, int itemId)
         {
-            var item = new SelectableItem();
-            item.SetData(id, this.Dialog, itemId, (int)BriraTor.TalretecParameterItemType.Integer);
-            this.AddItem(item);
+            this.Bind<SelectableItem>(item => item.SetData(id, this.Dialog, itemId, IntegerItemType));
         }
 
-        public void BindRangeable(AbstractControl ctrl, int itemId, int itemType = (int)BriraTor.TalretecParameterItemType.Integer)
+        public void BindRangeable(AbstractControl ctrl, int itemId, int itemType = IntegerItemType)
         {
             this.BindRangeable(ctrl.Id, itemId, itemType);
         }
 
-        public void BindRangeable(string id, int itemId, int itemType = (int)BriraTor.TalretecParameterItemType.Integer)
+        public void BindRangeable(string id, int itemId, int itemType = IntegerItemType)
         {
-            var item = new RangeableItem();
-            item.SetData(id, this.Dialog, itemId, itemType);
-            this.AddItem(item);
+            this.Bind<RangeableItem>(item => item.SetData(id, this.Dialog, itemId, itemType));
         }
 
         public void BindGroupButtons(string[] idArray, int itemId)
         {
-            var item = new GroupItems();
-            item.SetData(idArray, this.Dialog, itemId);
-            this.AddItem(item);
+            this.Bind<GroupItems>(item => item.SetData(idArray, this.Dialog, itemId));
         }
 
         #endregion
@@ -123,27 +129,33 @@
         {
             // The child shares the dialog and links back to its parent. Its items land on the
             // root, tagged with setId.
-            return new ParameterSetBinder(this.Dialog) { m_Parent = this, m_SetId = setId };
+            return new ParameterSetBinder(this, setId);
         }
 
         /// <summary>
-        /// Walks up to the root, adding each level's set id to the item from the innermost outward.
+        /// Creates an item, configures it with setData and registers it on the root's list.
+        /// Each level's set id is added to the item from the innermost outward.
         /// For example, root→A(3)→B(5) adds 5 and then 3.
         /// </summary>
-        private void AddItem(BindItem item)
+        private void Bind<TItem>(global::System.Action<TItem> setData)
+            where TItem : BindItem, new()
         {
-            ParameterSetBinder binder = this;
-            while (binder.m_Parent != null)
+            // Configure first, so an item that fails in setData is never registered.
+            var item = new TItem();
+            setData(item);
+
+            for (ParameterSetBinder binder = this; binder.m_Parent != null; binder = binder.m_Parent)
             {
                 item.AddSubsetId(binder.m_SetId);
-                binder = binder.m_Parent;
             }
 
-            binder.m_BindItems.Add(item);
+            this.m_BindItems.Add(item);
         }
 
-        private ParameterSetBinder m_Parent;
-        private int m_SetId;
-        private List<BindItem> m_BindItems = new List<BindItem>();
+        private const int IntegerItemType = (int)BriraTor.TalretecParameterItemType.Integer;
+
+        private readonly ParameterSetBinder m_Parent;
+        private readonly int m_SetId;
+        private readonly List<BindItem> m_BindItems;
     }
 }
